An asset CI type view model built from a DTO carries the availability number but reports that it is available neither for assets nor for configuration items, whatever that number says. Likewise, a type built from a single name text has that text in every language, yet its translated name is empty, so its drop-down tree entry has no caption. Code that reads these values gets a wrong answer without any error. A type built either way should be consistent from the start: both availability flags should match the number, and the translated name should be the given text.

The view model holds availability twice: once as the number AwailableForAssetCI, and once as the two booleans AwailableForAsset and AwailableForCI. The DTO constructor copies the number and stops there, and the summary on the property even says that the flags stay false. So a freshly built object can contradict itself: the number says the type serves assets while the flag beside it says it does not. A false boolean looks like a real answer, which makes this worse than a missing value, because nothing tells the reader that nobody ever worked it out.

The same summary says that AssetCITypePageVM derives the flags on its own, and I know that it does so by comparing the number with the shared enum members Asset, ConfigurationItem and AssetAndConfigurationItem. That rescues the page, but the physical inventory sheet item and the help desk parameter models for CI relations also build this view model from a DTO. I have not checked whether any of them reads the flags today. Either way, the correctness of the object should not depend on which class happens to wrap it.

The constructor that takes one name text has a gap of the same sort. It creates a new Id, builds Name and puts the text into all translations, but never assigns NameTranslated. GetTreeItemModel takes its Text from NameTranslated and does not look at Name. A type made this way therefore knows its name in every language and still shows up in a tree with no caption. In both constructors the input is enough to fill the dependent value, and the constructor simply does not do it.

For the flags I want the rule to live next to the properties it fills, in a private method that the DTO constructor calls right after copying the number. The meaning must agree exactly with what the page model already does: Asset gives only the asset flag, ConfigurationItem gives only the CI flag, and AssetAndConfigurationItem gives both. I compare whole values and do not test bits, because the page model compares for equality and nothing tells me that the enum is meant as a set of bits.

The obvious alternative is to turn the two flags into computed, read-only properties over the number. That would rule out disagreement altogether, but the page model assigns both flags, so the setters have to stay for it to compile. Putting the derivation into the setter of AwailableForAssetCI is also tempting. However, an edit form probably posts the flags and the number back together, and then the result would depend on the order in which binding fills the properties. Deriving once, during construction from a DTO, avoids both problems.

The price of that choice is that a later assignment to AwailableForAssetCI does not refresh the flags. That is how plain properties behave now, so nothing gets worse, but the summary should say it openly. The old sentence about the constructor leaving the flags false becomes untrue and has to be replaced, and the constructor's own summary should mention that the flags are worked out and not copied.

Take a DTO whose number is that of AssetAndConfigurationItem. Under the present lines the view model has that number with AwailableForAsset false and AwailableForCI false; afterwards both are true. With the number of ConfigurationItem, both are false today, and afterwards only AwailableForCI is true. A number that matches none of the three members gives false for both, before and after, which is also what the page model's comparisons yield.

For the name, take a type built with the text "Server". Today Name holds "Server" in all languages while NameTranslated is null, so GetTreeItemModel returns an entry whose Text is null. Afterwards NameTranslated is "Server" and so is the Text. I could instead make GetTreeItemModel fall back to Name, but that would need a choice of language there and would leave every other reader of NameTranslated with null. Since the text is identical in every language, assigning it directly is right for any user. A null text still leaves NameTranslated null.

One detail in the code needs care: the enum is called AssetCIType, and so is the last part of the namespace this class sits in. The short name would resolve to the namespace, so the enum members need their full name, just as the page model writes them. The page model can keep its own assignments. It sets the same values again, so its result does not change.

A test should build the view model from DTOs with each of the three enum values plus one number outside them, and check both flags every time, since checking only one would miss a swapped pair. A second test should use the name constructor and assert both NameTranslated and the Text of the tree entry. It is also worth confirming that a flag assigned after construction keeps the assigned value, because the page model relies on being able to do that.

@@ -57,12 +57,20 @@
         public string Mask { get; set; }
 
         /// <summary>
-        /// Availability as one number. The DTO constructor copies it but leaves AwailableForAsset
-        /// and AwailableForCI false; AssetCITypePageVM derives those two flags itself.
+        /// Availability as one number, a value of the shared AssetCIType enum. The DTO constructor
+        /// copies it and sets AwailableForAsset and AwailableForCI to match. Assigning it later
+        /// does not change those two flags.
         /// </summary>
         public int AwailableForAssetCI { get; set; }
 
+        /// <summary>
+        /// True when the type can be used for assets, alone or together with configuration items.
+        /// </summary>
         public bool AwailableForAsset { get; set; }
+
+        /// <summary>
+        /// True when the type can be used for configuration items, alone or together with assets.
+        /// </summary>
         public bool AwailableForCI { get; set; }
 
         [Display(Name = "System code")]
@@ -96,6 +104,8 @@
         /// <summary>
         /// Fields are copied one by one. NameId, DescriptionId, FullPathNameId, Relations,
         /// DescriptionTranslated and Code are not set here and keep their defaults.
+        /// AwailableForAsset and AwailableForCI are not copied but worked out from the number in
+        /// AwailableForAssetCI.
         /// </summary>
         public AssetCITypeVM(AssetCITypeDto dto, IMapper mapper, List<LanguageCode> avalaibleLangugaes)
         {
@@ -109,6 +119,7 @@
             ParentId = dto.ParentId;
             Mask = dto.Mask;
             AwailableForAssetCI = dto.AwailableForAssetCI;
+            SetAvailabilityFlags();
             // A code with no value gives null. Otherwise the stored string is its ToString text.
             SystemTypeCode = dto.SystemTypeCode.HasValue ? dto.SystemTypeCode.ToString() : null;
             Icon = dto.Icon;
@@ -124,6 +135,9 @@
             this.Id = Guid.NewGuid();
             Name = new TranslationInlineVM(avalaibleLangugaes);
             Name.SetAllTranslations(nameT);
+            // The text is the same in every language, so it is the translated name as well.
+            // GetTreeItemModel shows that one and does not look at Name.
+            NameTranslated = nameT;
         }
         /// <summary>
         /// A null Id turns into an empty id text, so an unsaved type appears in the tree with no
@@ -137,5 +151,33 @@
                 Text = NameTranslated,
             };
         }
+
+        /// <summary>
+        /// Works out AwailableForAsset and AwailableForCI from AwailableForAssetCI. A number that
+        /// matches none of the cases makes the type available for neither.
+        /// </summary>
+        private void SetAvailabilityFlags()
+        {
+            // The enum needs its full name, because this namespace also ends in AssetCIType.
+            switch (AwailableForAssetCI)
+            {
+                case (int)Pelbefen.Shared.AssetCIType.Asset:
+                    AwailableForAsset = true;
+                    AwailableForCI = false;
+                    break;
+                case (int)Pelbefen.Shared.AssetCIType.ConfigurationItem:
+                    AwailableForAsset = false;
+                    AwailableForCI = true;
+                    break;
+                case (int)Pelbefen.Shared.AssetCIType.AssetAndConfigurationItem:
+                    AwailableForAsset = true;
+                    AwailableForCI = true;
+                    break;
+                default:
+                    AwailableForAsset = false;
+                    AwailableForCI = false;
+                    break;
+            }
+        }
     }
 }
